The trip rectangle around a field region is always wider than the plots by half a plot width, never less than 0.5 m a side. Code using a region cannot choose another distance, though suitable slack depends on the machine and the positioning. Let a region's sideways trip distance be read and set in meters, rejecting negative or non-finite values. The chosen distance must survive later line or size changes, and regions that never set it must behave as today.

The trip rectangle is built at the end of CalculateExtents, where tripMargin is a local computed as Math.Max(PlotDimensions.Width / 2, 0.5) and then used to push the four corners outward along the left and right bearings. Nothing outside that method can read or influence the number. The Trip properties all have private setters, so a caller who needs more or less slack has no way in. Other code in the program intersects headings with the trip corners and takes cross-track references from them, so this distance matters beyond the class itself.

I make the margin a property on the region, TripMargin, backed by a nullable field. While the field is null the getter returns exactly the old expression, so a region nobody touches gets the same corners. Once a value is assigned it is used as given, without the 0.5 m floor, because a caller asking for 0.2 m should get 0.2 m. An optional constructor argument would be the other obvious route, but it would fix the margin for the region's lifetime, and a settable property is easier to adjust when conditions change.

The setter has to refresh the trip corners and TripBounds. Calling all of CalculateExtents would do that, but it also assigns Height and Width, and Width at least has a public setter, so changing the margin would silently discard a width set from outside. I therefore move the trip part into its own method, CalculateTripExtents, which reads the four current corners. CalculateExtents calls it last, after Bounds, so every full recalculation still rebuilds the trip rectangle and picks up the chosen margin again. Nothing in between reads the trip corners, so doing that work after Height, Width and Bounds makes no difference to the results.

Take a plot width of 3: the margin is 1.5 m, so a point 1.8 m left of the left edge lies outside the trip rectangle, and today that cannot be altered. With TripMargin set to 2 the left side moves out to 2 m and the same point lies inside. With a plot width of 0.6, the unset margin is 0.5 m both before and after. Zero is allowed and should put the trip corners on the region's own corners, assuming a projection over zero distance returns its start. A negative margin would pull the trip rectangle inside the plots, and NaN or infinity would give useless corners, so those throw ArgumentOutOfRangeException before anything is stored.

Tests should pin the unset values for widths 3 and 0.6, the moved corners and TripBounds after setting 2, and that the 2 survives assigning a new Size or ABLine. They should also check that a Width assigned from outside is untouched by a margin change, and that a rejected value leaves the previous margin and corners in place. There is no way back to the width-based margin once a value is set, other than assigning the same number; I accept that for now and say so in the property's comment.

@@ -26,6 +26,7 @@
         private const double RegionInclusionEpsilon = 0.0001;
         private FieldABLine _abLine;
         private MapSize _size;
+        private double? _tripMargin;
 
         public FieldRegion(FieldABLine abLine, PlotDimension plotDimensions)
         {
@@ -85,6 +86,27 @@
         public Point2D TripBottomLeft { get; private set; }
         public Point2D TripBottomRight { get; private set; }
         public Polygon2D TripBounds { get; private set; }
+
+        /// <summary>
+        /// Distance in meters by which the trip rectangle extends past the left and right edges.
+        /// Until a value is assigned it is half a plot width with a floor of 0.5 m. For example,
+        /// width 3 gives 1.5 m and width 0.6 gives 0.5 m. An assigned value is used as is, without
+        /// the floor, and is kept for the life of the region.
+        /// </summary>
+        public double TripMargin
+        {
+            get { return _tripMargin ?? Math.Max(PlotDimensions.Width / 2, 0.5); }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Trip margin must be a finite distance of at least 0 meters.");
+
+                // Only the trip rectangle depends on the margin, so Height and Width are left alone.
+                _tripMargin = value;
+                CalculateTripExtents();
+            }
+        }
+
         public Point2D TripTopLeft { get; private set; }
         public Point2D TripTopRight { get; private set; }
         public double Width { get; set; }
@@ -349,20 +371,25 @@
                     break;
             }
 
-            // The trip rectangle is widened only to the left and right, by half a plot width with
-            // a floor of 0.5 m. For example, width 3 gives 1.5 m and width 0.6 gives 0.5 m. Top
-            // and bottom are not extended.
-            var tripMargin = Math.Max(PlotDimensions.Width / 2, 0.5);
+            Height = height;
+            Width = width;
+
+            // Both polygons repeat the first corner at the end to close the ring.
+            Bounds = new Polygon2D(new[] {BottomLeft, BottomRight, TopRight, TopLeft, BottomLeft});
+            CalculateTripExtents();
+        }
+
+        /// <summary>
+        /// Rebuilds the trip rectangle from the current corners. It is widened only to the left and
+        /// right, by TripMargin. Top and bottom are not extended.
+        /// </summary>
+        private void CalculateTripExtents()
+        {
+            var tripMargin = TripMargin;
             TripBottomLeft = GreatCircle.GetDestinationCoordinate(BottomLeft, ABLine.RightToLeftBearing, tripMargin);
             TripBottomRight = GreatCircle.GetDestinationCoordinate(BottomRight, ABLine.LeftToRightBearing, tripMargin);
             TripTopLeft = GreatCircle.GetDestinationCoordinate(TopLeft, ABLine.RightToLeftBearing, tripMargin);
             TripTopRight = GreatCircle.GetDestinationCoordinate(TopRight, ABLine.LeftToRightBearing, tripMargin);
-
-            Height = height;
-            Width = width;
-
-            // Both polygons repeat the first corner at the end to close the ring.
-            Bounds = new Polygon2D(new[] {BottomLeft, BottomRight, TopRight, TopLeft, BottomLeft});
             TripBounds = new Polygon2D(new[] {TripBottomLeft, TripBottomRight, TripTopRight, TripTopLeft, TripBottomLeft});
         }
     }
